After the catalog dialog closes, GMESC downloads layers while the user is free to switch to another drawing or close the current one. The command never notices. Remaining datasets keep loading with the georeference of the first drawing, and the zoom, the final message and the follow-up command land on whichever drawing is active at the end. Layers can therefore end up misplaced in an unrelated drawing. Once the drawing changes, GMESC should start no further datasets, leave the other drawing's view and panels alone, and say what loaded, what was left out and which layer needs checking.

The command is async void, as the comment beside its last catch says, so at the first await that does not finish at once control goes back to the host and the user can click on another drawing tab. From then on the command runs in pieces, between which the active document can be anything. The present lines are written as if it were fixed for the whole run.

Two things are tied to a drawing here. The first is the transform: LerGeoref is called once, ahead of the loading, and the same georef and epsg go to every selected dataset. The second is the ending, where ZoomExtensao runs and the follow-up command is sent to a Document read from MdiActiveDocument only at that moment. The first belongs to the drawing the user started in, the second to the one in front when the loop is over, and nothing compares them.

Take three datasets, two rasters A and B and a vector C, with the user moving from drawing 1 to drawing 2 while B downloads. Today C is still started, with drawing 1's georeference. If all three succeed, carregadas is 3, the zoom is called, the message says 3 camada(s) no desenho, and GMMOSTRARTAB goes to drawing 2. If the two drawings use different coordinate systems, whatever lands in drawing 2 is in the wrong place, under a message that reports success.

With the new lines, the check ahead of C finds drawing 2 active and the loop breaks with iniciadas at 2 and carregadas at 2. The warning says 2 de 3 camada(s) carregada(s), names B as the layer to check, lists C as not loaded, and the method returns before the zoom and the follow-up command. If the switch happens earlier, while the GetCapabilities is being read, the first check already fails: iniciadas is 0, no layer is named for checking, and all three are listed as left out.

The reference has to be taken at the right moment. I store the active document in desenho just before LerGeoref, in the same synchronous stretch, so it is the drawing that was in front when the transform was read. Taking it any later, say after the capabilities are loaded, would already be too late, because the user may have moved on by then and the check would approve the wrong drawing.

The obvious alternative is to hand the drawing down to the loaders so that they write into it regardless of which one is in front. That would be more complete, but MapaDinamico.AdicionarAsync receives only the dataset, the transform, the EPSG code and the source, and CarregarVetor is likewise called elsewhere in the program with no drawing argument. They probably resolve the active document themselves, which still has to be checked. Changing that means new signatures and document locking well beyond this command. Forcing the first drawing back to the front is the other option, and I reject it because it takes the screen away from someone who has deliberately gone to work elsewhere.

So I stop between datasets. A switch during a download cannot be undone from here: by the time the await returns, the layer may have been placed in either drawing. I prefer to admit that than to guess, which is why the warning names the last dataset started and asks the user to check where it ended up. The check passed just before that dataset began, so it really is the one in progress when the drawing was found to have changed. It may also have failed, in which case its own error line has already appeared, and the wording only says that it was loading at the time.

Counting needs care. carregadas counts only the datasets that did not throw, so it cannot tell me where the loop stopped: with one failure it falls behind the position. iniciadas goes up for every dataset attempted, whatever the outcome, and that makes the tail of the selection exactly the set that was never touched. A dataset that failed is therefore not repeated as left out.

Closing every drawing is the harsher form of the same case. MdiActiveDocument is then null, and Ed probably goes through the active document, so writing the ready text or an error line after an await could itself throw; thrown from inside the per-dataset catch, it would abandon the loop. The three messages that follow an await now go through AvisarCatalogo, which writes to the active editor if there is one and otherwise does nothing. Their texts are untouched. No active document also counts as a changed drawing, so that run ends quietly.

After the loop I repeat the check instead of relying on a flag set at the break, because the switch may come during the last dataset, when no further iteration would catch it. There is no await between the break and this check, so the two agree. Once it passes, desenho is the active document and cannot be null, and I send GMMOSTRARTAB or GMPALETA to it directly instead of reading the document again.

One gap remains. If the user leaves and comes back within a single download, both checks see the right drawing and nothing is said, although the layer might have been placed during the absence. Closing that gap would take an event subscription on the document collection, or loaders bound to a drawing, and I leave it alone. For a user who stays put, the order of loading, the zoom, the closing message and the choice of follow-up command are as before.

A test should pin down the switch at each boundary: while the capabilities load, during a middle dataset, and during the last one. In each case it should assert which datasets are started, that no follow-up command reaches the second drawing, and that the warning carries the right count and names. A failed dataset followed by a switch is worth its own case, since it separates iniciadas from carregadas. One run with all drawings closed should end without an exception, and one with no switch at all should still send the follow-up command to the starting drawing.

@@ -4,7 +4,10 @@
  * disposed. The shared capabilities client on PluginApp is created the first time it is needed and
  * reloaded before any layer is added; if that fails, only a warning is printed. Each vector
  * dataset goes through CarregarVetor, and each raster one is added through MapaDinamico using WMTS
- * or WMS. Zoom and the follow-up command run only when at least one dataset loaded.
+ * or WMS. The drawing that was active when the georeference was read has to stay active: once
+ * another one takes its place, no further dataset is started and the ones left out are listed.
+ * Zoom and the follow-up command run only when at least one dataset loaded and that drawing is
+ * still the active one.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -50,6 +53,10 @@
             // the server.
             if (selecionados == null || selecionados.Count == 0) return;
 
+            // The awaits below give the screen back to the user, who can switch or close drawings
+            // meanwhile. This is the drawing that the georeference belongs to.
+            Document desenho = Application.DocumentManager.MdiActiveDocument;
+
             // The same transform and EPSG code are passed to every selected dataset.
             GeorefTransform georef = LerGeoref();
             int epsg = georef.Epsg;
@@ -63,13 +70,20 @@
             }
             catch (Exception ex)
             {
-                // Layer loading still goes ahead after this warning.
-                Ed.WriteMessage("\nAviso: não consegui ler o GetCapabilities (" + ex.Message + ").\n");
+                // Layer loading still goes ahead after this warning, unless the drawing changed.
+                AvisarCatalogo("\nAviso: não consegui ler o GetCapabilities (" + ex.Message + ").\n");
             }
 
             int carregadas = 0;
+            // Datasets whose loading began, whether or not it worked; the rest were never touched.
+            int iniciadas = 0;
             foreach (var no in selecionados)
             {
+                // Checked before each dataset, because the drawing can change during any download
+                // and the transform is only right for the drawing it was read from.
+                if (!DesenhoDoCatalogoAtivo(desenho)) break;
+                iniciadas++;
+
                 try
                 {
                     if (no.EhVetor)
@@ -80,7 +94,7 @@
                     {
                         Ed.WriteMessage($"\n  {no.Titulo ?? no.Alternate} " + $"({(fonte == FonteMapa.Wmts ? "WMTS" : "WMS")})...");
                         await MapaDinamico.AdicionarAsync(no, georef, epsg, fonte);
-                        Ed.WriteMessage(" pronto — acompanha o zoom");
+                        AvisarCatalogo(" pronto — acompanha o zoom");
                     }
                     // Counts only datasets that loaded without throwing, so 3 selected with 1
                     // failure gives 2.
@@ -89,21 +103,27 @@
                 catch (Exception ex)
                 {
                     // This catch is per dataset, so one failure is reported and the loop moves on.
-                    Ed.WriteMessage("\n✖ " + (no.Titulo ?? no.Alternate) + ": " + ex.Message);
+                    AvisarCatalogo("\n✖ " + (no.Titulo ?? no.Alternate) + ": " + ex.Message);
                 }
+            }
+
+            // Checked again here, because the change may have come during the last dataset.
+            if (!DesenhoDoCatalogoAtivo(desenho))
+            {
+                AvisarDesenhoTrocado(selecionados, iniciadas, carregadas);
+                return;
             }
 
             if (carregadas > 0)
             {
                 ZoomExtensao();
                 Ed.WriteMessage($"\n✔ {carregadas} camada(s) no desenho.\n");
-                Document doc = Application.DocumentManager.MdiActiveDocument;
                 // Any vector layer opens GMMOSTRARTAB; only an all-raster selection opens GMPALETA.
                 // The trailing space submits the command.
                 if (selecionados.Any(d => d.EhVetor))
-                    doc?.SendStringToExecute("GMMOSTRARTAB ", true, false, true);
+                    desenho.SendStringToExecute("GMMOSTRARTAB ", true, false, true);
                 else
-                    doc?.SendStringToExecute("GMPALETA ", true, false, true);
+                    desenho.SendStringToExecute("GMPALETA ", true, false, true);
             }
         }
         catch (Exception ex)
@@ -113,4 +133,36 @@
             Erro(ex);
         }
     }
+
+    // True while the given drawing is the active one. With every drawing closed there is no active
+    // document, and that counts as changed too.
+    private static bool DesenhoDoCatalogoAtivo(Document desenho)
+    {
+        Document ativo = Application.DocumentManager.MdiActiveDocument;
+        return ativo != null && ativo == desenho;
+    }
+
+    // Writes to whichever drawing is active now, and nowhere when all of them were closed.
+    private static void AvisarCatalogo(string texto)
+    {
+        Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(texto);
+    }
+
+    // Reports a load that was cut short because the active drawing changed.
+    private static void AvisarDesenhoTrocado(List<DatasetGeoNode> selecionados, int iniciadas, int carregadas)
+    {
+        AvisarCatalogo("\nAviso: o desenho ativo mudou durante a carga das camadas.");
+        AvisarCatalogo($"\n  {carregadas} de {selecionados.Count} camada(s) carregada(s).");
+        if (iniciadas > 0)
+        {
+            // The drawing changed while this one was loading, so it may be in either drawing.
+            DatasetGeoNode ultima = selecionados[iniciadas - 1];
+            AvisarCatalogo("\n  Carregava na hora da troca (confira em qual desenho ficou): " + (ultima.Titulo ?? ultima.Alternate));
+        }
+        foreach (var no in selecionados.Skip(iniciadas))
+            AvisarCatalogo("\n  Não carregada: " + (no.Titulo ?? no.Alternate));
+        if (iniciadas < selecionados.Count)
+            AvisarCatalogo("\n  Rode GMESC de novo no desenho de origem para as que faltaram.");
+        AvisarCatalogo("\n");
+    }
 }
